When the app is already running and someone taps one of the supported https links, nothing happens. The activity is single-instance, so the link arrives as a new intent, but that intent is dropped whenever it carries a URL. The activity also keeps holding its original launcher intent, so even a later splash signal finds no link to open. Links should work whether the app is cold-started or already open. If the splash has not finished yet, the link should wait for it. If the splash is done, the link should open right away.

Today a link reaches the app along one path only. The activity subscribes to "LaunchExternalEvent" from SplashPageViewModel. When that message arrives, LaunchNewUrl checks IsLaunchedFromHistory and calls LaunchUrl(this.Intent). LaunchUrl checks only that Data is present and then calls appInstance.HandleOpenUrl(). This works for a cold start from a link, because the link is the intent that created the activity.

The activity is declared with LaunchMode.SingleInstance, so any later tap on a link reaches the existing instance through OnNewIntent. OnNewIntent calls base.OnNewIntent and then passes the intent to IntentHandler only when intent.Data is null. A link intent always has Data set, so it falls through and is ignored. The Intent property is never replaced either. The existing comment on OnNewIntent says so outright: LaunchNewUrl keeps reading the intent the activity already held. Together these mean a link tapped while the app is open is lost in both cases. If the splash has already sent its message, nobody acts on the link at all. If the splash has not sent it yet, LaunchNewUrl still reads the old launcher intent, whose Data is null, and does nothing.

Take the simplest case. The app was started from the launcher and is past its splash. The user taps an https link on one of the listed hosts. Under the present lines, OnNewIntent sees intent.Data non-null, skips IntentHandler, and returns. this.Intent is still the launcher intent with Data null, so no path ever reaches HandleOpenUrl. Under the new lines, the new intent becomes the activity's Intent. Because the splash has already signalled, LaunchUrl(intent) runs at once and HandleOpenUrl is called.

Now the second case. The app was launched normally and is still on the splash when a link arrives. Under the new lines, the Intent is replaced, but nothing opens yet because the ready flag is still false. When the splash then sends "LaunchExternalEvent", LaunchNewUrl sets the flag and reads this.Intent, which is now the link intent. The link opens through the same call as a cold start. So a link never opens before the app says it is able to navigate. That ordering was the point of routing links through the splash message in the first place.

I want both cases handled by one rule. A link that arrives through OnNewIntent becomes the activity's current intent. It is opened immediately only if the splash message has already been received. That needs a single boolean field, set inside LaunchNewUrl and read in a small helper that OnNewIntent calls for intents with Data. I considered calling LaunchUrl directly from OnNewIntent without a flag. That would call HandleOpenUrl while the Forms app may still be initialising or showing the splash, which the current design deliberately avoids. I also considered storing the pending link in its own field instead of replacing Intent. But LaunchNewUrl and IsLaunchedFromHistory both already read this.Intent. Updating that one property keeps a single source of truth and leaves the splash path unchanged.

Replacing Intent only for intents with Data matters for notifications. Notification intents keep going through IntentHandler exactly as before, and they do not displace whatever intent the activity holds. A link intent delivered to a running activity normally does not carry the LaunchedFromHistory flag. So once it has replaced the old intent, IsLaunchedFromHistory is false and a later splash message will act on it. That is what we want. If the activity was originally reopened from recents, a fresh link now overrides that history intent. That is also correct, because the tap is new and has not been handled.

One behaviour stays as it is. If the splash view model sends "LaunchExternalEvent" a second time, LaunchNewUrl reads this.Intent again and calls HandleOpenUrl if Data is present, exactly as it does today with the launch intent. The difference is that the intent may now be the most recently tapped link. The flag is never cleared within the activity's lifetime, which matches the subscription: it is made once in OnCreate and dropped only in OnDestroy. I am not adding de-duplication of repeated openings, because that would change what happens for today's cold-start link as well.

Several comments become false and have to be mended. The file header says link intents are opened only when the splash view model sends the message. The OnNewIntent comment says the Intent property is not replaced here. The LaunchNewUrl comment describes only the history check. The class-level summary about SingleInstance is still accurate. The comment on LaunchUrl also stays true: it still checks only Data and passes no URL to HandleOpenUrl. HandleOpenUrl probably reads the URL some other way, which still has to be checked. Nothing here changes how it is called.

Callers elsewhere build intents for this activity, for example the local notification service, which creates new Intent(Application.Context, typeof(MainActivity)). Such an intent normally has no Data. It keeps flowing through IntentHandler in OnNewIntent unchanged, and it never sets the Intent property. The host that boots the assembly by type is unaffected, since no public member or signature changes.

A test should pin down three things. First, a link intent delivered through OnNewIntent after "LaunchExternalEvent" calls HandleOpenUrl once. Second, a link intent delivered before that message calls nothing until the message arrives, and then calls HandleOpenUrl once. Third, a notification intent without Data still reaches HandleNotificationRedirection and leaves this.Intent untouched, so a later splash message does not act on it.

@@ -4,9 +4,9 @@
  * It then builds the dependency container, hands it to a new App before LoadApplication, and
  * stores it on FirebaseMessageService, where OnResume reads it back. Intents carrying notification
  * extras are turned into a NotificationPayload and passed to the App, both at creation and in
- * OnNewIntent. Link intents are opened only when the splash view model sends
- * "LaunchExternalEvent", and AttachBaseContext applies a stored or system language before any of
- * this runs.
+ * OnNewIntent. Link intents are held until the splash view model sends "LaunchExternalEvent";
+ * a link arriving through OnNewIntent after that message is opened at once. AttachBaseContext
+ * applies a stored or system language before any of this runs.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,9 @@
         // Latched to true the first time GetRequiredPermissions finds Android wants a rationale
         // shown, and it is never reset here.
         private bool permissionDeniedWarned;
+        // Set once the splash view model has sent "LaunchExternalEvent". Until then, link intents
+        // that reach OnNewIntent only replace the held intent and wait for that message.
+        private bool canOpenLinksImmediately;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -196,9 +199,11 @@
         }
 
         // Reads this.Intent, the intent the activity holds, not an argument, and does nothing when
-        // the activity was reopened from history.
+        // the activity was reopened from history. That intent may be a link that arrived through
+        // OnNewIntent before this message. From here on, later links are opened as they arrive.
         private void LaunchNewUrl(SplashPageViewModel viewModel)
         {
+            canOpenLinksImmediately = true;
             if (!IsLaunchedFromHistory())
             {
                 LaunchUrl(this.Intent);
@@ -213,14 +218,30 @@
             this.Window.SetBackgroundDrawable(null);
         }
 
-        // Only intents without Data are parsed as notifications. The Intent property is not
-        // replaced here, so LaunchNewUrl keeps reading the intent the activity already held.
+        // Only intents without Data are parsed as notifications, and they leave the Intent
+        // property as it is. Intents with Data are links and are passed to HandleIncomingLink.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             if (intent.Data == null)
             {
                 IntentHandler(intent);
+            }
+            else
+            {
+                HandleIncomingLink(intent);
+            }
+        }
+
+        // The link becomes the intent the activity holds, so a splash message that has not
+        // arrived yet still finds it in LaunchNewUrl. If the splash has already signalled, the
+        // link is opened right away.
+        private void HandleIncomingLink(Intent intent)
+        {
+            Intent = intent;
+            if (canOpenLinksImmediately)
+            {
+                LaunchUrl(intent);
             }
         }
 
